There is no way to start the game over. A player who wants a fresh run has to clear the app's data, which also wipes their sound, music, notification and control choices and their chosen name. Alongside that, rating, daily bonus, date and sale state go too.

We want one call that returns race progress to a new game's starting point. That covers motorcycles, levels, leaderboards, tutorials, achievements, cups, statistics, money and gold. The caller should be able to choose whether the player's settings survive. Device history and offer state must stay untouched.

GameData mirrors every saved value into its own PlayerPrefs key. Each value has a read method that loads the key with a default, and a setter that writes the key. According to the header, init builds the per-index key arrays, loads every value and flushes with PlayerPrefs.Save. Nothing in the class ever removes a key. So once a motorcycle is bought, a level unlocked or a best score stored, the only way back to a new game is to wipe the whole PlayerPrefs store from outside. That also throws away settings and keys that have nothing to do with progress.

The natural shape for a reset follows from how the reads already work. Every read falls back to a default when its key is absent, and those defaults are exactly a new game's state:
- motorcycle 0 bought and the others not;
- only level 1 unlocked;
- rank 7;
- the leaderboard placeholder string;
- -1 for the achievement that can be claimed next;
- level 1 for every motorcycle;
- isFirstPlay on.

So the reset deletes the progress keys with PlayerPrefs.DeleteKey and then runs init again. There is no need to write a second, parallel list of default values that could drift away from the ones the read methods use. I prefer this to rewriting each key through its setter with a literal default, which would duplicate every default in a new place.

I am not using PlayerPrefs.DeleteAll. It would remove keys this class does not own, and it would take the settings with it regardless of the caller's wish.

The new method is resetProgress, taking a bool keepSettings. Progress means the following keys:
- for each of the ten motorcycles: the bought, level, upgrade flag, upgrade start time and colour index keys;
- the five colour-bought slots;
- for all forty levels: the unlock key, the rank key and the three leaderboard keys;
- the eight tutorial keys and the two sets of eight achievement keys;
- the selected motorcycle and track;
- the statistics: best score, best speed, upgrade count, bought colour count, motorcycle count, race money, completed races and game length;
- the three cup counts;
- isFirstPlay;
- money and gold.

Resetting isFirstPlay together with the tutorials keeps the two consistent, so a fresh run behaves like a first launch.

When keepSettings is false, the method also deletes sound, music, notification, gravity, the player name and the has-created-name flag. All of these then come back at their read defaults.

Some keys are kept in every case: hasRate, the daily bonus flag, the first-date and second-day logging keys, the current date, the sale flags and sale start time, the reward video count and the more-game flag. They describe the device's history and the offers it has seen, not race progress. Resetting the daily bonus flag, for instance, would let a reset hand out a second bonus on the same day. The sale state tracks a purchase offer and should not be rolled back by a progress reset.

One read does not follow the plain pattern. readGoldCupNum passes goldCupNum's current value as its default, as its own comment says. Deleting the gold cup key alone would not be enough: with three gold cups in memory, the reload after deletion would read the absent key, fall back to 3 and return 3. The method therefore sets goldCupNum to 0 before calling init, and the absent key then reads as 0. I am extending that comment to say so, because the "whatever the field already holds" clause is exactly what the reset has to work around.

Money and gold need more care because they do not live only in PlayerPrefs. readMoney asks Platform.readMoney first and uses PlayerPrefs only when the result is negative; readGold does the same with Platform.readCoins. Deleting the MONEY and GOLD keys handles only the fallback case. If the platform holds 800 coins, the reload inside init would still read 800. So after init the method calls setMoney and setGold with the starting amounts, which overwrites the platform copy. When the platform save reports false, the same call writes PlayerPrefs instead. When it succeeds, the PlayerPrefs key stays deleted, and a later fallback read still yields the starting amount because the key is absent.

The starting amounts are the literals 10000 and 0 inside readMoney and readGold. I am lifting them into private constants, DEFAULT_MONEY and DEFAULT_GOLD, declared beside the MONEY and GOLD keys. Both reads and the reset then share one value. The constants are private and equal to the old literals, so readMoney and readGold behave exactly as before.

Ordering inside the method matters:
1. delete the keys;
2. zero goldCupNum;
3. call init, which rebuilds the key arrays, reloads every field (including the Switch caches) and, per the header, flushes;
4. set money and gold;
5. call saveData so the two setter writes reach disk as well.

init also marks the default colour slot of each of the first five motorcycles as bought. After the colour keys are deleted, the default colours are owned again, as in a new game.

Two edge cases need stating. First, the deletions index the per-index key arrays. Those arrays start out as null elements and are filled by init, so resetProgress has the same precondition as every per-index method: init must already have run. I note this in a comment rather than adding a guard, matching how the rest of the class treats that requirement. Second, kept values are reloaded from PlayerPrefs. Any field changed directly without its setter, as the tests do with GameData.currentGold, loses that change unless saveAllData ran first. For money and gold this does not matter, since they are set explicitly afterwards.

Take a stored best score of 4500, three gold cups and motorcycle 2 bought. Today, calling init just reads back 4500, 3 and true. After resetProgress(true):
- readBestScore finds no key and returns 0;
- goldCupNum is 0;
- readIsMotoBuy(2) returns false while motorcycle 0 still reads true;
- isLevelUnlock[0] is true and the other levels are false;
- every canGetAchievementIndex is -1;
- currentMoney is 10000 and currentGold is 0;
- a stored sound-off setting still reads false.

With resetProgress(false), that sound setting also disappears, and readIsSoundOn returns true from its default.

No caller changes. Existing reads and setters keep their keys, defaults and behaviour. The leaderboard strings are still stored only through setLevelTopNameAndScore. The header comment gains a sentence describing the reset, its precondition and what it deletes.

A test should first seed every progress key and every kept key through the setters. It then calls resetProgress(true) and checks:
- that the progress fields return to their read defaults, including -1 for each achievement index and only level 1 unlocked;
- that goldCupNum is 0 even though it was non-zero in memory;
- that settings, hasRate, the dates and the sale state are unchanged.

A second case should run resetProgress(false) and check that sound, music, notification, gravity and the player name fall back to their defaults. It should also check that hasRate and hasGetDailyBonus remain set.

@@ -6,7 +6,9 @@
  * method, because it builds the key arrays those methods index; it then loads every value and
  * flushes with PlayerPrefs.Save. Money and gold go through Platform first and use PlayerPrefs only
  * as a fallback. saveAllData pushes the in-memory fields, except the leaderboard strings, back
- * through their setters and flushes once.
+ * through their setters and flushes once. resetProgress deletes the progress keys, optionally the
+ * settings keys as well, reloads everything through init and resets money and gold to their
+ * starting amounts; like the per-index methods it needs init to have run first.
  */
 using UnityEngine;
 
@@ -67,9 +69,11 @@
 	
 	public static int currentMoney = 0;
 	private static string MONEY = "money";
+	private const int DEFAULT_MONEY = 10000;
 	
 	public static int currentGold = 0;
 	private static string GOLD = "gold";
+	private const int DEFAULT_GOLD = 0;
 	
 	public static bool hasRate = false;
 	private static string HAS_RATE = "hasrate";
@@ -964,7 +968,8 @@
 	public static int readGoldCupNum()
 	{
 		// The default is goldCupNum's current value: 0 from its initializer on the first load,
-		// otherwise whatever the field already holds.
+		// otherwise whatever the field already holds; resetProgress sets the field to 0 before
+		// reloading, so a deleted key reads as 0.
 		goldCupNum = PlayerPrefs.GetInt(GOLD_CUP_NUM , goldCupNum);
 		return goldCupNum;
 	}
@@ -980,11 +985,11 @@
 	public static int readMoney()
 	{
 		// A negative result from Platform.readMoney makes the value come from PlayerPrefs instead,
-		// defaulting to 10000 when unstored; zero or positive results are used as is.
+		// defaulting to DEFAULT_MONEY (10000) when unstored; zero or positive results are used as is.
 		currentMoney = Platform.readMoney();
 		if (currentMoney < 0)
 		{
-			currentMoney = PlayerPrefs.GetInt(MONEY , 10000);
+			currentMoney = PlayerPrefs.GetInt(MONEY , DEFAULT_MONEY);
 		}
 		return currentMoney;
 	}
@@ -1009,7 +1014,7 @@
 		currentGold =  Platform.readCoins();
 		if (currentGold < 0)
 		{
-			currentGold = PlayerPrefs.GetInt(GOLD, 0);
+			currentGold = PlayerPrefs.GetInt(GOLD, DEFAULT_GOLD);
 		}
 		return currentGold;
 	}
@@ -1213,4 +1218,91 @@
 		// Without this flush the writes above stay in memory only.
 		PlayerPrefs.Save();	//保存
 	}
+	
+	//重置游戏进度
+	public static void resetProgress(bool keepSettings)
+	{
+		// Like the per-index methods, this needs init to have run, as it deletes keys taken from
+		// the per-index key arrays.
+		//摩托车数据
+		for(int i = 0; i < 10; ++i)
+		{
+			PlayerPrefs.DeleteKey(IS_MOTO_BUY[i]);
+			PlayerPrefs.DeleteKey(MOTO_LEVEL[i]);
+			PlayerPrefs.DeleteKey(IS_MOTO_UPGRADE[i]);
+			PlayerPrefs.DeleteKey(START_UPGRADE_TIME[i]);
+			PlayerPrefs.DeleteKey(MOTO_COLOR_INDEX[i]);
+		}
+		
+		//摩托车颜色购买数据
+		for(int i = 0; i < 5; ++i)
+		{
+			PlayerPrefs.DeleteKey(IS_MOTO_COLOR_BUY[i]);
+		}
+		
+		//关卡数据
+		for(int i = 0; i < 40; ++i)
+		{
+			PlayerPrefs.DeleteKey(IS_LEVEL_UNLOCK[i]);
+			PlayerPrefs.DeleteKey(LEVEL_RANK[i]);
+			for(int j = 0; j < 3; ++j)
+			{
+				PlayerPrefs.DeleteKey(LEVEL_SCORE_AND_NAME[i,j]);
+			}
+		}
+		
+		//新手引导和成就数据
+		for(int i = 0; i < 8; ++i)
+		{
+			PlayerPrefs.DeleteKey(HAS_PASS_TUTORIAL[i]);
+			PlayerPrefs.DeleteKey(NEXT_ACHIEVEMENT_INDEX[i]);
+			PlayerPrefs.DeleteKey(CAN_GET_ACHIEVEMENT_INDEX[i]);
+		}
+		
+		//统计和数量数据
+		PlayerPrefs.DeleteKey(CURRENT_PLAYERMOTO);
+		PlayerPrefs.DeleteKey(CURRENT_TRACK);
+		PlayerPrefs.DeleteKey(BEST_SCORE);
+		PlayerPrefs.DeleteKey(BEST_SPEED);
+		PlayerPrefs.DeleteKey(UPGRADE_NUM);
+		PlayerPrefs.DeleteKey(BUY_MOTO_COLOR_NUM);
+		PlayerPrefs.DeleteKey(HAS_MOTO_NUM);
+		PlayerPrefs.DeleteKey(RACE_GET_MONEY);
+		PlayerPrefs.DeleteKey(COMPLETE_RACE_NUM);
+		PlayerPrefs.DeleteKey(GAME_LENGTH);
+		PlayerPrefs.DeleteKey(BRONZE_CUP_NUM);
+		PlayerPrefs.DeleteKey(SILVER_CUP_NUM);
+		PlayerPrefs.DeleteKey(GOLD_CUP_NUM);
+		PlayerPrefs.DeleteKey(IS_FIRST_PLAY);
+		PlayerPrefs.DeleteKey(MONEY);
+		PlayerPrefs.DeleteKey(GOLD);
+		
+		//设置数据
+		if(!keepSettings)
+		{
+			PlayerPrefs.DeleteKey(IS_SOUND_ON);
+			PlayerPrefs.DeleteKey(IS_MUSIC_ON);
+			PlayerPrefs.DeleteKey(IS_NOTIFICATION_ON);
+			PlayerPrefs.DeleteKey(IS_GRAVITY);
+			PlayerPrefs.DeleteKey(PLAYER_NAME);
+			PlayerPrefs.DeleteKey(HAS_CREATE_NAME);
+		}
+		
+		// Rating, daily bonus, date, sale, reward video and more-game keys are always kept: they
+		// record the device's history and offers rather than race progress.
+		
+		// readGoldCupNum falls back to the field's current value, so clear it before reloading.
+		goldCupNum = 0;
+		
+		// init rebuilds every field from the remaining keys and the read defaults, marks the
+		// default colour slots as bought again and flushes; kept values come back from
+		// PlayerPrefs, so changes made to fields without their setters are dropped.
+		init();
+		
+		// Platform may still hold the old balances, so write the starting amounts through the
+		// setters, which also reach PlayerPrefs when the platform save fails.
+		setMoney(DEFAULT_MONEY);
+		setGold(DEFAULT_GOLD);
+		saveData();
+	}
 }
